UpdateAddServiceGridList and UpdateEditCompeleteGirdList each carry their own copy of the code that turns the info and control items into numbered service blocks. The numbering, the info-first order and the use of Sid have to agree between the two, yet nothing keeps them in step, so a later fix to one can easily miss the other. Please have that conversion written once and used by both, and tidy the redundant set-up of the change flags in the same two methods. Results must stay exactly as they are: same blocks, same order, same empty-list and null returns.

Both methods answer the same question after an edit: did the layout change, and if so, what is the new order as service blocks? Each one merges the info list and the control list into a temporary list, starts serialNum at 0, walks the items, and creates an LHServiceBlock whose SerialNum is the running number and whose ServiceId is the item's Sid. The only real difference between the two loops is the name of the temporary list, wholeGridList in one and wholeServiceList in the other.

That duplication matters because the two copies describe one rule. On the caller side, the main page takes blocks from UpdateAddServiceGridList and also from UpdateEditCompeleteGirdList, so the two probably need to describe a given layout identically. If someone changes the starting number or the order of the two lists in one place only, the same screen arrangement gets a different numbering depending on which method produced it, and nothing in the code would point that out.

What truly differs between the methods is what surrounds the conversion. UpdateAddServiceGridList returns an empty list when nothing changed, and goes on to check the block count and posiId after building. UpdateEditCompeleteGirdList first replaces mainInfoGridList and mainCtrlGridList with copies of the edited lists, and returns null when nothing changed. Merging the methods themselves behind a switch would hide those differences and put the distinct return values at risk. I would rather share only the conversion, through a private buildServiceBlocks that takes an info list and a control list and returns the blocks.

I keep the body of that helper as it stands today: two AddRange calls, the serialNum counter and the foreach. A LINQ chain or two separate loops would be possible, but the present form makes the info-first order plain, and leaving it alone means I can compare it with either copy and see that they agree. It needs no new import and calls nothing that the two methods do not already call. Its name starts in lower case to match gridItemListCompare, the private method both of them already use.

Take an info list with Sids A and B and a control list with Sid C, where the stored lists have B before A. Under the present lines the info comparison reports a change, and either method produces A with SerialNum 0, B with 1 and C with 2. Under the new lines the same comparison leads into buildServiceBlocks, which appends A and B, then C, and numbers them 0, 1 and 2. If instead both comparisons report no change, the helper is never reached: UpdateAddServiceGridList still returns its initial empty list and UpdateEditCompeleteGirdList still falls through to return null.

An empty case is worth following too. If the stored info list holds one item and both edited lists are empty, the layout counts as changed, but there is nothing to number. Today both methods end up with an empty list of blocks, and the helper gives the same. In UpdateAddServiceGridList the check on gridBlocks.Count then fails, so the branch guarded by it is skipped as before. In UpdateEditCompeleteGirdList the caller receives an empty list rather than null, which still marks a change, and that distinction has to survive.

Null input deserves the same care, since I do not want to alter failures silently. A null edited list makes AddRange throw ArgumentNullException in UpdateAddServiceGridList now, and it will still do so from inside the helper, with the info list again handled first. In UpdateEditCompeleteGirdList the list copies come before the conversion, so a null edited list already fails at the copy, and those assignments stay where they are. I add no guard, because that would be a change of behaviour nobody asked for here.

The change flags are a smaller awkwardness in the same two methods. isNewInfoGrid and isNewCtrlGrid are both set to false and then overwritten straight away, so the first values are never read. Declaring them directly with the comparison result says the same in two lines. I considered folding the two calls into the condition itself, but then a changed info list would skip the control comparison. Keeping two named locals means both comparisons always run, just as they do now.

In UpdateEditCompeleteGirdList the local gridBlocks then has no purpose, since the method can return the helper's result directly. I pass it mainInfoGridList and mainCtrlGridList, the freshly stored copies, because the present loop reads from those too. In UpdateAddServiceGridList the local stays, as it is both the empty result for an unchanged layout and the value tested once the blocks are built. The comments above the two conditions remain true, including the worked example with A, B and C.

A test should pin the shared rule through the two public methods. With the same changed lists, both should return blocks with identical ServiceId and SerialNum sequences, starting at 0 with info items first. With unchanged lists, one should return an empty list and the other null. A control-only reorder is a useful further case, because it shows that the second comparison still counts and that numbering continues across the boundary between the lists. No public signature changes, so the main page's calls, with and without a position id, need no adjustment.

@@ -133,28 +133,15 @@
         {
             List<LHServiceBlock> gridBlocks = new List<LHServiceBlock>();
 
-            bool isNewInfoGrid = false;
-            bool isNewCtrlGrid = false;
-
-            isNewInfoGrid = gridItemListCompare(mainInfoGridList, infoEditList);
-            isNewCtrlGrid = gridItemListCompare(mainCtrlGridList, ctrlEditList);
+            bool isNewInfoGrid = gridItemListCompare(mainInfoGridList, infoEditList);
+            bool isNewCtrlGrid = gridItemListCompare(mainCtrlGridList, ctrlEditList);
 
             // Blocks are built only when either edited list differs from the stored one; otherwise
             // an empty list is returned. Example: info [A, B] and control [C] become blocks A=0,
             // B=1, C=2, with info items first and each block taking the item's Sid.
             if (isNewInfoGrid || isNewCtrlGrid)
             {
-                List<LHGridItemData> wholeGridList = new List<LHGridItemData>();
-                wholeGridList.AddRange(infoEditList);
-                wholeGridList.AddRange(ctrlEditList);
-                int serialNum = 0;
-                foreach (var newData in wholeGridList)
-                {
-                    LHServiceBlock block = new LHServiceBlock();
-                    block.SerialNum = serialNum++;
-                    block.ServiceId = newData.Sid;
-                    gridBlocks.Add(block);
-                }
+                gridBlocks = buildServiceBlocks(infoEditList, ctrlEditList);
                 if (gridBlocks.Count > 0 && !String.IsNullOrEmpty(posiId))
                 {
                     // Cached with time 0, which UpdateBlocks treats as older than any positive
@@ -172,13 +159,8 @@
         /// </summary>
         public List<LHServiceBlock> UpdateEditCompeleteGirdList(List<LHGridItemData> infoEditList, List<LHGridItemData> ctrlEditList)
         {
-            List<LHServiceBlock> gridBlocks = new List<LHServiceBlock>();
-
-            bool isNewInfoGrid = false;
-            bool isNewCtrlGrid = false;
-
-            isNewInfoGrid = gridItemListCompare(mainInfoGridList, infoEditList);
-            isNewCtrlGrid = gridItemListCompare(mainCtrlGridList, ctrlEditList);
+            bool isNewInfoGrid = gridItemListCompare(mainInfoGridList, infoEditList);
+            bool isNewCtrlGrid = gridItemListCompare(mainCtrlGridList, ctrlEditList);
 
             // Unlike UpdateAddServiceGridList, a change here replaces the stored lists with copies
             // of the edited ones. An unchanged layout returns null rather than an empty list.
@@ -188,20 +170,32 @@
                 mainInfoGridList = new List<LHGridItemData>(infoEditList);
                 mainCtrlGridList = new List<LHGridItemData>(ctrlEditList);
 
-                List<LHGridItemData> wholeServiceList = new List<LHGridItemData>();
-                wholeServiceList.AddRange(mainInfoGridList);
-                wholeServiceList.AddRange(mainCtrlGridList);
-                int serialNum = 0;
-                foreach (var newData in wholeServiceList)
-                {
-                    LHServiceBlock block = new LHServiceBlock();
-                    block.SerialNum = serialNum++;
-                    block.ServiceId = newData.Sid;
-                    gridBlocks.Add(block);
-                }
-                return gridBlocks;
+                return buildServiceBlocks(mainInfoGridList, mainCtrlGridList);
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Turns the two lists into service blocks numbered from 0, info items first. Each block
+        /// takes the Sid of its item.
+        /// </summary>
+        private List<LHServiceBlock> buildServiceBlocks(List<LHGridItemData> infoList, List<LHGridItemData> ctrlList)
+        {
+            List<LHServiceBlock> gridBlocks = new List<LHServiceBlock>();
+
+            List<LHGridItemData> wholeGridList = new List<LHGridItemData>();
+            wholeGridList.AddRange(infoList);
+            wholeGridList.AddRange(ctrlList);
+            int serialNum = 0;
+            foreach (var newData in wholeGridList)
+            {
+                LHServiceBlock block = new LHServiceBlock();
+                block.SerialNum = serialNum++;
+                block.ServiceId = newData.Sid;
+                gridBlocks.Add(block);
+            }
+            return gridBlocks;
         }
 
 
